Sorting form master ids gives unreliable results when some of them lack a period or a version. The natural ordering skips a part that is missing on either side, so three ids can rank in a circle, and two ids that are not equal can compare as 0. A sorted list then depends on its starting order, and a sorted set can drop an id.

Offer callers an additional ordering that ranks missing parts consistently, ahead of any value, and reports a tie only when all four parts are equal. The existing natural ordering must keep its results.

CompareTo goes through year, period, name and version, and it compares the two periods only if both ids have one. The version is handled the same way. When a part is missing on one side, result simply stays 0 and the comparison moves on to the next part. That is a reasonable answer to whether two ids conflict, but it is not a sound basis for sorting.

The first trouble is circular ranking. Take three ids from 2020 with no version: period 1 with name "C", no period with name "B", and period 2 with name "A". Period 1 ranks before period 2, so the "C" id precedes the "A" id. The id without a period is compared with each of the others by name alone, so "A" precedes "B" and "B" precedes "C". That closes the loop, and no sorted sequence satisfies all three answers. What a sort returns then depends on how the input was arranged.

The second trouble is false ties. Compare (2020, null, "A", null) with (2020, 3, "A", 1). The years match, the periods are skipped, the names match and the versions are skipped, so the result is 0. Equals compares the nullable parts directly and says the two differ. A sorted collection relies on the comparison and not on Equals, so it would treat the second id as a duplicate of the first. Ids with missing parts are an expected case in this program: the default formatter writes "null" for an absent period or version.

The direct cure would be to change CompareTo itself, but I don't want to do that. It is the type's natural ordering, and anything that sorts ids or calls it directly gets those answers today. Some code probably depends on a missing version being compatible with any version. So the natural ordering keeps its results, and the sound one becomes something a caller picks deliberately. An IComparer<FormMasterId> suits that best, since List.Sort, OrderBy, SortedSet and SortedDictionary all accept one. I expose it as a static member called StrictOrder.

Both orderings visit the parts in the same sequence, so I would rather not write that sequence twice. The existing body becomes a private CompareParts with a strict flag. The public CompareTo passes false and the comparer passes true. With false, the year, period, name and version steps are the ones that run now, under the same conditions.

For the strict side, Nullable.Compare already has the semantics I need: two nulls tie, null ranks below any value, and two values compare as integers. Substituting a number for a missing part would be worse, because whichever number I picked could also be a real period or version. In particular, null and 0 must stay apart here, since Equals keeps them apart. Putting missing parts first also reads naturally, with the general id ahead of the more specific ones that share its year.

The name needs one extra step. Comparer<string>.Default follows the current culture, and culture rules can return 0 for strings that differ, for instance when one contains a character the culture ignores. Equals on the names is ordinal, so a strict ordering that stopped at the culture comparison could still report a tie for unequal ids. When the culture comparison gives 0, the strict path therefore falls back to string.CompareOrdinal. Names still sort in the same culture order as in the natural ordering, and the fallback only separates names the culture leaves level.

Running the examples through the strict path, the circular trio settles. The id without a period comes first, then period 1 with "C", then period 2 with "A", whatever the starting arrangement. For the second pair, the period step now returns a negative number because null ranks below 3, so the ids stay distinct. Reversing the arguments gives a positive number.

A comparer can also be handed null references, which an instance method never has as its left side. I follow the usual .NET convention: the same reference or two nulls give 0, and a null id ranks before any real one. CompareTo with a null argument still fails on reading other.Year, as it does at present. Making that lenient is a separate question and would alter existing behaviour.

Tests should sort the trio from all six starting arrangements with the strict ordering and expect one sequence. They should check that the strict ordering separates null from 0 for both period and version, and returns 0 for two separate ids with identical parts. A SortedSet built with it should keep both ids of the second pair. On the other side, CompareTo should still give 0 for that pair and still rank the trio in a circle, so that nobody tightens the natural ordering by accident. The comments also need to say which rule belongs to which ordering, because the present wording describes only one.

@@ -2,7 +2,9 @@
  * Identifies a form master by year, optional period, name and optional version. Names are stored
  * uppercased with the invariant culture, and a null name reads back as empty. Equality and hashing
  * use all four parts. Ordering goes year, then period, then name, then version, and a period or
- * version that is missing on either side counts as equal.
+ * version that is missing on either side counts as equal. That natural order is not safe for sorting
+ * ids with missing parts; StrictOrder visits the parts in the same sequence, but puts a missing
+ * period or version ahead of any value and ties only when all four parts are equal.
  */
 namespace Sollavo.Runtime.Structure.Forms.Masters
 {
@@ -89,6 +91,13 @@
             return Create(Default);
         }
 
+        /// <summary>
+        /// Orders ids by year, period, name and version, with a missing period or version ahead of
+        /// any value. Unlike CompareTo it is a total order that returns 0 only when all four parts
+        /// are equal, so use it for sorting and for sorted collections.
+        /// </summary>
+        public static readonly IComparer<FormMasterId> StrictOrder = new StrictOrderComparer();
+
         public static FormMasterId Parse(string s, IFormMasterIdParser parser)
         {
             return parser.Parse(s);
@@ -103,14 +112,40 @@
             return other.Year == Year && other.Period.Equals(Period) && Equals(other.Name, Name) && other.Version.Equals(Version);
         }
 
+        /// <summary>
+        /// Natural order, in which a period or version missing on either side counts as equal. Ids
+        /// with missing parts can therefore rank in a circle; see StrictOrder for sorting them.
+        /// </summary>
 	    public int CompareTo(FormMasterId other)
+	    {
+            return CompareParts(other, false);
+	    }
+
+        private sealed class StrictOrderComparer : IComparer<FormMasterId>
+        {
+            public int Compare(FormMasterId x, FormMasterId y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // A null id goes before any real one, as is usual for comparers.
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+                return x.CompareParts(y, true);
+            }
+        }
+
+	    private int CompareParts(FormMasterId other, bool strict)
 	    {
             int result = Comparer<int>.Default.Compare(Year, other.Year);
 	        if (result != 0) return result;
             
-            // If either period is missing, periods are skipped. For example, (2020, null, "A") and
-            // (2020, 3, "B") are ordered by name alone.
-            if (Period.HasValue && other.Period.HasValue)
+            // The natural order skips periods if either is missing. For example, (2020, null, "A")
+            // and (2020, 3, "B") are ordered by name alone. The strict order puts the missing one
+            // first, because Nullable.Compare ranks null below every value.
+            if (strict)
+            {
+                result = Nullable.Compare(Period, other.Period);
+            }
+            else if (Period.HasValue && other.Period.HasValue)
             {
                 result = Comparer<int>.Default.Compare(Period.Value, other.Period.Value);    
             }
@@ -118,9 +153,18 @@
 			if (result != 0) return result;
 
             result = Comparer<string>.Default.Compare(Name, other.Name);
+            if (result == 0 && strict)
+            {
+                // Culture rules can rank two different names level, while Equals tells them apart.
+                result = string.CompareOrdinal(Name, other.Name);
+            }
 			if (result != 0) return result;
 
-            if (Version.HasValue && other.Version.HasValue)
+            if (strict)
+            {
+                result = Nullable.Compare(Version, other.Version);
+            }
+            else if (Version.HasValue && other.Version.HasValue)
             {
                 result = Comparer<int>.Default.Compare(Version.Value, other.Version.Value);    
             }
